An encoder can say whether one given module type may be connected to an endpoint, but not which types it accepts. Code that offers a choice of modules to attach must keep its own copy of the list or probe candidates one at a time. Make the accepted types for each endpoint available without needing an encoder instance, always agreeing with the existing check, whose answers must not change.

The rules for what may sit next to an encoder exist only as comparisons inside CanConnect. For the In endpoint it compares the candidate with AVProcessor, for Out it runs one long chain of comparisons over Recorder and seven Streamer variants, and any other endpoint value falls through to false. That answers a yes or no question about a type the caller already holds. A caller who wants to know what the choices are has nothing to ask, and a hand-kept copy of the chain would go stale as soon as a new streamer settings type is accepted here.

I want the list itself to be the source of the rule. The accepted types move into two static read-only lists, a public static GetConnectableTypes picks the list for an endpoint, and CanConnect looks for the candidate in whatever that method returns. Leaving the chain in place and adding a separate list beside it would be a smaller step, but then two places would have to agree by discipline alone. The method is static because the answer depends only on the endpoint, so a caller can ask before any encoder exists. I keep it on Encoder rather than widening a shared interface, since that would probably force every other module to implement it.

The matching has to stay exact. I loop and compare with the same == on Type instead of using something like IsAssignableFrom, so a subclass of Recorder is still refused, as is a Streamer with an unlisted type argument. A null module type equals none of the entries and still gives false. An endpoint value other than In or Out gets an empty list, never null, so callers can enumerate it safely and CanConnect still returns false. The lists are wrapped with Array.AsReadOnly, because handing out a bare array would let a caller cast it back and alter the connection rules for the whole process.

Take Out with typeof(Streamer<SRTSettings>): the present chain reaches that comparison and returns true, and the loop finds the same entry and returns true. Take In with typeof(Recorder): today the single comparison with AVProcessor fails and gives false, and the loop over a one-entry list gives false as well. What is new is that asking for Out now yields eight types, Recorder first and then the streamers in the order the chain has them, while In yields only AVProcessor.

Elsewhere in the program, pipeline code picks encoders out of its modules and compares their Outs, and a streamer helper finds the parent encoder by ModuleID; neither relies on how CanConnect reaches its answer. The new fields are static and carry no DataMember, so serialized encoders keep their shape. A test should pin the exact contents for In and Out, the empty result for an undefined endpoint value, and that CanConnect returns true for every listed type but false for null and for a Streamer with some other settings type.

@@ -13,6 +13,21 @@
 	[DataContract]
 	public class Encoder : ModuleBase<EncoderSettings>, IInModule, IModule, IDeepCloneable, IEquatable<IModule>, IOutModules, IEquatable<Encoder>
 	{
+		// Module types accepted on each side. CanConnect and GetConnectableTypes both rely on these.
+		private static readonly IReadOnlyList<Type> InputTypes = Array.AsReadOnly(new[] { typeof(AVProcessor) });
+
+		private static readonly IReadOnlyList<Type> OutputTypes = Array.AsReadOnly(new[]
+		{
+			typeof(Recorder),
+			typeof(Streamer<RTSPSettings>),
+			typeof(Streamer<RTMPSettings>),
+			typeof(Streamer<RTPSettings>),
+			typeof(Streamer<SRTSettings>),
+			typeof(Streamer<MPEG2TSSettings>),
+			typeof(Streamer<HLSSettings>),
+			typeof(Streamer<TalkbackStreamSettings>),
+		});
+
 		/// <summary>
 		/// Gets or sets input module.
 		/// </summary>
@@ -172,20 +187,39 @@
 		/// </returns>
 		public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
 		{
+			// This is an exact type comparison, so subclasses of the listed types and a Streamer
+			// with any other type argument are refused.
+			foreach (Type acceptedType in GetConnectableTypes(endPoint))
+			{
+				if (moduleType == acceptedType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the module types that may be connected to an endpoint of an encoder module.
+		/// </summary>
+		/// <param name="endPoint">Flag indicating the type of endpoint.</param>
+		/// <returns>
+		/// A read-only list of the accepted types, empty if the endpoint accepts none.
+		/// </returns>
+		public static IReadOnlyList<Type> GetConnectableTypes(ModuleEndpoint endPoint)
+		{
 			switch (endPoint)
 			{
 				case ModuleEndpoint.In:
-					// This is an exact type comparison, so subclasses of AVProcessor are refused.
-					return moduleType == typeof(AVProcessor);
+					return InputTypes;
 
 				case ModuleEndpoint.Out:
-					// Streamer is accepted only with the listed settings types. A Streamer with
-					// any other type argument, or a subclass of Recorder, is refused.
-					return (moduleType == typeof(Recorder)) || (moduleType == typeof(Streamer<RTSPSettings>)) || (moduleType == typeof(Streamer<RTMPSettings>)) || (moduleType == typeof(Streamer<RTPSettings>)) || (moduleType == typeof(Streamer<SRTSettings>)) || (moduleType == typeof(Streamer<MPEG2TSSettings>)) || (moduleType == typeof(Streamer<HLSSettings>)) || (moduleType == typeof(Streamer<TalkbackStreamSettings>));
-			}
-
-			// Any other endpoint value refuses every type.
-			return false;
+					return OutputTypes;
+			}
+
+			// Any other endpoint value accepts no type.
+			return Array.Empty<Type>();
 		}
 	}
 }
